The collection grid can only be filtered by a single name per Show call. A player cannot look at two positions together, and cannot narrow the grid to cards they have or still lack, although the grid already knows which cards are owned. Any mode that tries either is treated as unknown and normally leaves the grid empty.

Let a mode hold several names separated by commas, and accept the names Owned and Missing alongside the existing ones, so that "PointGuard,SmallForward,Missing" shows missing cards of either position. Modes that are one existing name must give exactly today's grid.

Show turns the whole mode string into one CardType through ToEnum, casts it to the integer type2, and compares every card against that number. A card's cell is active if type2 is the value of All or if the card's c list contains type2. So the filter is one number wide, and nothing beyond a single position can be expressed.

Ownership is already at hand in the same loop. The call to cardItem.Show passes cardList.Contains(item._id), so each cell is told whether the player has the card. That answer only reaches the cell after the decision to show it has been made. Using it for the decision needs no new data from the caller, just the same lookup a few lines earlier.

Take the mode "PointGuard,SmallForward". Enum.IsDefined sees one string that is not a member name, so ToEnum returns Null and type2 is -1. A card whose c holds 1 and 2 does not contain -1, so its cell is switched off, as is every other cell unless its card's c holds -1. The mode "Owned" fails in the same way.

The tempting shortcut is to drop the IsDefined check, because Enum.Parse accepts comma-separated names by itself. It combines the values bit by bit, though, and these members are plain ordinals, not flags. PointGuard is 1 and SmallForward is 2, so the result would be 3, which is PowerForward. Turning the members into real flags is no better, since their values are matched directly against c and would stop matching the card data. I therefore split the string myself and look up each name separately.

I want Owned and Missing in an enum of their own, CardOwnership, and not as further members of CardType. CardType's numbers are compared with the contents of c, and an ownership word has no business being such a number. Keeping CardType untouched also means any code elsewhere that goes through its members finds the same set as before. ToEnum then has to serve two enums, so it becomes generic over the enum type, with the same exact-name check and the same fallback to the given default.

The meaning of a combined mode needs one clear rule. Names of the same kind widen the choice: two positions show cards of either. The two kinds narrow each other: a position with Missing shows only missing cards of that position. A kind that is not named sets no limit, so "Owned" alone covers every position and "PointGuard" alone covers cards whether owned or not. By the same rule "Owned,Missing" puts no limit on ownership, which is the sensible reading of asking for both.

ParseMode runs once per Show and fills three fields: a list of position numbers and one boolean for each ownership word. It has to clear all three first, because the controller lives on between calls and a leftover Missing would silently narrow the next grid. IsWanted then answers for one card. Parsing stays outside the loop, so the string is not split again for every card.

The ownership test in IsWanted is compact enough to deserve a check. If wantOwned and wantMissing are equal, either both words or neither were named, and ownership does not matter. If they differ, only one was named, and the card is rejected when owned is different from wantOwned. With only Missing named, wantOwned is false, so an owned card is rejected and an unowned one goes on to the position test.

Now I follow "PointGuard,Missing" for an unowned card whose c holds 1 and 2. Today type2 is -1 and the cell is hidden. Under the new rules the first name adds 1 to wantedPositions, the second sets wantMissing, the ownership test lets the card through, and c contains 1, so the cell is shown. If the player owns that card, the ownership test rejects it. With "PointGuard" alone, wantedPositions holds just 1 and both booleans are false, so the outcome is c.Contains(1), exactly as now.

The page controller starts with the mode string of CardType.All and passes its mode to Show, so that path must stay put. All parses to its number in wantedPositions, and IsWanted accepts on finding it before it looks at c, just as the present condition short-circuits. Once All is named beside other positions, it still lets every position pass. The description of CardType has to follow, because "All shows every card" is no longer true of a mode such as "All,Missing".

Unknown names keep their present treatment, one name at a time. An unrecognised name, and also the literal "Null", adds -1 to wantedPositions, which matches only a card whose c contains -1. An empty mode splits into one empty name and ends there too. I do not trim names: " PointGuard" with a leading space is unknown today, and quietly accepting it would alter a result nobody asked to alter. The cost is that a space beside a comma spoils that name, so the comment on ParseMode says so.

A null mode needs a moment's care. Today it reaches Enum.IsDefined, which throws ArgumentNullException. Calling Split on it would raise NullReferenceException instead, so ParseMode throws the argument exception itself and that failure keeps its type. It also happens at the same point, after the one-time build and before any cell is switched.

The rest of the loop keeps its shape. The pointer still advances for every card, shown or not, so cells and cards remain in step, and each cell still gets its sorted position as its key. The ownership answer is computed once into a local and used both for the filter and for the cell. Repositioning the table and resetting the panel still follow every refilter. What the popup offers is a separate matter: its entries probably live in the scene, and they would need the new words before a player could choose them there.

Tests should pin the single names first: each position, All, an unknown name and the empty string should activate the same cells as before. Then come two positions together, Owned alone, Missing alone, both together, and a position with Missing on one owned and one unowned card. A Show with "Missing" followed by one with "All" should bring every cell back, which guards the clearing of the fields. Last, "PointGuard,SmallForward" must not activate a card whose c holds only 3, since that is precisely what the Enum.Parse shortcut would get wrong.

@@ -25,8 +25,15 @@
     List<CardCollectItemController> cardItemList = new List<CardCollectItemController>();
 
     /// <summary>
-    /// Position values are the numbers matched against each card's c list. All shows every card,
-    /// and Null is the result for an unknown mode.
+    /// What the current mode asks for. ParseMode refills these on every Show.
+    /// </summary>
+    List<int> wantedPositions = new List<int>();
+    bool wantOwned = false;
+    bool wantMissing = false;
+
+    /// <summary>
+    /// Position values are the numbers matched against each card's c list. All lets every position
+    /// pass, and Null is the result for an unknown name.
     /// </summary>
     public enum CardType
     {
@@ -41,6 +48,17 @@
         All
     }
 
+    /// <summary>
+    /// Ownership names a mode may hold beside the CardType names. Null means neither of them.
+    /// </summary>
+    public enum CardOwnership
+    {
+        Null = -1,
+
+        Owned = 0,
+        Missing
+    }
+
     public bool Completed
     {
         get
@@ -57,6 +75,10 @@
         }
     }
 
+    /// <summary>
+    /// The mode holds one or more CardType and CardOwnership names split by commas, for example
+    /// "PointGuard,SmallForward,Missing".
+    /// </summary>
     public void Show(HashSet<int> cardList, string mode)
     {
         if (!this.gameObject.activeSelf)
@@ -91,10 +113,7 @@
             inited = true;
         }
 
-        // An unrecognized mode becomes Null (-1), which shows a card only if its c list contains
-        // -1.
-        CardType type = ToEnum(mode, CardType.Null);
-        int type2 = (int)type;
+        ParseMode(mode);
 
         int pointer = -1;
         foreach (var item in staticCardList)
@@ -102,12 +121,14 @@
             // The pointer walks cardItemList in step with staticCardList.
             var cardItem = cardItemList[++pointer];
 
-            if(type2 == (int)CardType.All || item.c.Contains(type2))
+            bool owned = cardList.Contains(item._id);
+
+            if(IsWanted(item, owned))
             {
                 cardItem.gameObject.SetActive(true);
                 // The cell's key is its sorted position, not the card id. The card id string also
                 // serves as the icon sprite name.
-                cardItem.Show(item._id.ToString(), item.q.ToString(), cardList.Contains(item._id), pointer);
+                cardItem.Show(item._id.ToString(), item.q.ToString(), owned, pointer);
             }
             else
             {
@@ -121,16 +142,69 @@
     }
 
     /// <summary>
+    /// Reads the mode into the wanted fields. Names are split at commas and taken exactly as
+    /// written, so a space beside a comma makes a name unknown.
+    /// </summary>
+    void ParseMode(string mode)
+    {
+        if (mode == null)
+        {
+            throw new System.ArgumentNullException("mode");
+        }
+
+        wantedPositions.Clear();
+        wantOwned = false;
+        wantMissing = false;
+
+        foreach (var modeName in mode.Split(','))
+        {
+            CardOwnership ownership = ToEnum(modeName, CardOwnership.Null);
+
+            if (ownership == CardOwnership.Owned)
+            {
+                wantOwned = true;
+            }
+            else if (ownership == CardOwnership.Missing)
+            {
+                wantMissing = true;
+            }
+            else
+            {
+                // An unrecognized name becomes Null (-1), which matches a card only if its c list
+                // contains -1.
+                wantedPositions.Add((int)ToEnum(modeName, CardType.Null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of one kind widen the choice, and the two kinds narrow each other. A kind that the
+    /// mode does not name sets no limit.
+    /// </summary>
+    bool IsWanted(NetworkFrame.CommonCardData item, bool owned)
+    {
+        // Ownership only matters when exactly one of the two names is given.
+        if (wantOwned != wantMissing && owned != wantOwned)
+        {
+            return false;
+        }
+
+        return wantedPositions.Count == 0
+            || wantedPositions.Contains((int)CardType.All)
+            || wantedPositions.Exists(position => item.c.Contains(position));
+    }
+
+    /// <summary>
     /// Enum.IsDefined with a string is case-sensitive and matches member names only. For example,
     /// "PointGuard" gives PointGuard (1), while "pointguard" gives the default.
     /// </summary>
-    CardType ToEnum(string strEnumValue, CardType defaultValue)
-    {
-        if (!System.Enum.IsDefined(typeof(CardType), strEnumValue))
+    T ToEnum<T>(string strEnumValue, T defaultValue) where T : struct
+    {
+        if (!System.Enum.IsDefined(typeof(T), strEnumValue))
         {
             return defaultValue;
         }
 
-        return (CardType)System.Enum.Parse(typeof(CardType), strEnumValue);
+        return (T)System.Enum.Parse(typeof(T), strEnumValue);
     }
 }
